When the configuration of the decimal places logic fails to parse, the logic object is left holding the keys of some commands, including the one whose parsing failed. An element that configures no command at all gets no check of its own, so it can yield a logic with nothing to read. Make the configuration all or nothing. A parse that fails on any command must leave no command key registered, and an element without commands must be reported as missing essential XML information. Elements whose commands all parse must give the same keys in the same order as now.

The parser builds a DecimalPlacesMultiLogicV2Impl, stores it in synthesisObject and then returns whatever base.Parse gives. While that base parse runs, each of the four command overrides reads the commandky attribute, refuses an empty one, calls SetCmdKey on the logic and only then hands the element to the base method of the same name. The registration is therefore a side effect that happens before anyone knows whether the command is usable.

That order is the cause of the first problem. If the base method returns false or throws, the key has already gone into the logic, and nothing takes it back. The comment in ParseGeneralCommand even says so. Since synthesisObject is assigned before the base parse starts, the half-filled logic sits in the field after a failure, holding a key for a command that probably was never set up.

The second problem is at the end of Parse. It returns the base result directly, so nothing asks whether any command was found. An element with no command children calls none of the overrides, hence never calls SetCmdKey, and unless the base itself objects, Parse reports success for a logic that has nothing to send. For a logic whose purpose is to read decimal places through commands, that is a configuration mistake, and it is better reported when the document is read than discovered at the first read.

The smallest repair would be to swap two statements in each override, so that SetCmdKey follows a successful base call. That cures only half of the first problem. With two commands where the second fails, the key of the first would still be on the logic. The result would be tidier but still partial, and I want a failed parse to leave no keys behind.

So I separate collecting from registering. The overrides put accepted keys into a list that belongs to the parser, readCommandKeys, and Parse passes the list to SetCmdKey once base.Parse has returned true. The list keeps insertion order, so the logic receives the keys in the order in which the commands were handled, which is the order it gets today. The same list answers the question of whether there was any command, because a count of zero after a successful base parse means exactly that.

An alternative is to let the registration happen as now and clear the keys on failure, or to replace synthesisObject with a fresh logic. Clearing needs a removal operation on the logic, and I would have to check whether one exists. Replacing the object means constructing it twice and leaving a different, empty one behind. Holding the keys back until they are wanted needs neither, and it asks nothing new of the logic class.

The four overrides carry the same body apart from the base method they call. Changing the order of work in four copies invites one of them to drift, so I move the body into a single private method, ParseKeyedCommand, which takes the element and a Predicate<XmlElement> for the base step. Each override becomes one line that passes its own base method. A method group taken from base binds to the base implementation, not to the override, so there is no recursion, and the overrides keep their signatures for the base parse to call.

Take an element with a general command whose commandky is "A" and a single read command whose commandky is "B", and suppose the base rejects the second one. Under the present lines the logic receives SetCmdKey("A") and then SetCmdKey("B"), and the second override returns false. Under the new lines "A" goes into the list, "B" does not, and, with base.Parse passing the failure on as it probably does, Parse returns false before the registration loop. The logic has received no key at all.

If both commands are accepted, the list holds "A" and "B", and Parse then calls SetCmdKey("A") and SetCmdKey("B") and returns true. The calls and their order match what happens now; only their timing moves from before each base call to after the whole base parse. That timing matters only if something in the base looks at the registered keys while parsing, which I consider unlikely since SetCmdKey is reached here through a cast to the concrete logic class, but it still has to be checked.

For an element with no command children, the present code gives back the base result, probably true, with no key registered. The new code finds a count of zero, sets the error built from NOT_SET_ESSENTIAL_XMLINFORMATION and returns false. This is the one visible change for a document that was accepted before, and it is intended. I reuse this error code because the overrides already use it for a missing commandky, and a missing command is the same sort of gap.

Errors must keep their present form elsewhere. An empty commandky still sets NOT_SET_ESSENTIAL_XMLINFORMATION and returns false before the base method runs. A base method that returns false leaves whatever error it recorded, since the shared method just passes false on. An exception from the base method is still caught and turned into the same code. SetCmdKey sits inside a catch today, so I put the registration loop in one too; otherwise an exception there would begin to escape from Parse. If SetCmdKey did throw halfway, the earlier keys would stay, but that is a fault of the registration and not a rejected command.

The parser object may be used for more than one element. Parse already resets lastError and makes a new logic each time, so the list has to be emptied at the same point. Without that, keys from an earlier element would be registered on the next logic, and an empty second element would pass the new check on the strength of the first one's commands.

I leave repeated keys alone. If two commands carry the same commandky, SetCmdKey is called twice today and is still called twice. Whether that is a mistake depends on how the base stores commands, and rejecting it could turn away documents that work. The opening comment does need attention, though, since it describes registration before the base call and says that no check follows the base parse, and both statements become false.

Tests should pin down the failing second command, with no key on the logic afterwards, and the element without commands, with false and the missing-information error. One accepted element that uses all four command kinds should show four keys in document order, which also proves that each override holds its own key. A last case should parse a good element and then an empty one with the same parser and expect the second to fail, which guards the reset of the list.

@@ -1,11 +1,13 @@
 /*
  * Parses the element that configures DecimalPlacesMultiLogicV2Impl. Parse builds the logic around
  * the document's ProtocolManager property and runs the base parse, which sends each command child
- * to one of the four overrides. Every override reads the commandky attribute and registers it with
- * SetCmdKey, so that ReadDecimalPlaces will send it, then lets the base handle the element. No
- * check runs after the base parse.
+ * to one of the four overrides. Every override requires the commandky attribute, lets the base
+ * handle the element and holds the key. Once the base parse has succeeded, Parse registers the
+ * held keys with SetCmdKey in document order, so that ReadDecimalPlaces will send them. An element
+ * without any command is an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using MEXE02CommonLib;
 
@@ -13,6 +15,12 @@
 {
     public class DecimalPlacesMultiLogicV2ParserImpl : VT1ParserImpl
     {
+        /// <summary>
+        /// Keys of the commands accepted so far, in document order. Parse hands them to the logic
+        /// only after the whole element has parsed.
+        /// </summary>
+        private readonly List<string> readCommandKeys = new List<string>();
+
         public DecimalPlacesMultiLogicV2ParserImpl():base()
         {
         }
@@ -23,6 +31,7 @@
         public override bool Parse(XmlElement element)
         {
             lastError = 0;
+            readCommandKeys.Clear();
 
             //プロトコルマネージャの取得
             IProtocolManager protocol = (IProtocolManager)gm.GetProperty("ProtocolManager");
@@ -31,7 +40,29 @@
             synthesisObject = new DecimalPlacesMultiLogicV2Impl(protocol);
             util = new VT1ParserUtil(gm);
 
-            return base.Parse(element);
+            if (!base.Parse(element))
+            {
+                return false;
+            }
+            if (readCommandKeys.Count == 0)
+            {
+                SetLastError((int)ErrorCode.NOT_SET_ESSENTIAL_XMLINFORMATION);
+                return false;
+            }
+
+            try
+            {
+                foreach (string commandKey in readCommandKeys)
+                {
+                    ((DecimalPlacesMultiLogicV2Impl)synthesisObject).SetCmdKey(commandKey);
+                }
+                return true;
+            }
+            catch
+            {
+                SetLastError((int)ErrorCode.NOT_SET_ESSENTIAL_XMLINFORMATION);
+                return false;
+            }
         }
 
         /// <summary>
@@ -49,18 +80,29 @@
         /// <param name="element">解析対象ノード</param>
         protected override bool ParseGeneralCommand(XmlElement element)
         {
+            return ParseKeyedCommand(element, base.ParseGeneralCommand);
+        }
+
+        /// <summary>
+        /// Parses one command element with the given base method. commandky is required, and its
+        /// value is held for Parse only when the base accepts the element.
+        /// </summary>
+        private bool ParseKeyedCommand(XmlElement element, Predicate<XmlElement> parseCommand)
+        {
             try
             {
-                // The key is registered before the base parses the element, so it stays registered
-                // even if the base parse then fails.
                 string commandKey = element.GetAttribute(VT1Lib.Xml.commandky);
                 if (commandKey.Equals(""))
                 {
                     SetLastError((int)ErrorCode.NOT_SET_ESSENTIAL_XMLINFORMATION);
                     return false;
                 }
-                ((DecimalPlacesMultiLogicV2Impl)synthesisObject).SetCmdKey(commandKey);
-                return base.ParseGeneralCommand(element);
+                if (!parseCommand(element))
+                {
+                    return false;
+                }
+                readCommandKeys.Add(commandKey);
+                return true;
             }
             catch
             {
@@ -75,24 +117,7 @@
         /// <param name="element">解析対象ノード</param>
         protected override bool ParseSingleReadCommand(XmlElement element)
         {
-            // Same steps as ParseGeneralCommand: commandky is required, is registered before the
-            // base call, and any exception becomes NOT_SET_ESSENTIAL_XMLINFORMATION.
-            try
-            {
-                string commandKey = element.GetAttribute(VT1Lib.Xml.commandky);
-                if (commandKey.Equals(""))
-                {
-                    SetLastError((int)ErrorCode.NOT_SET_ESSENTIAL_XMLINFORMATION);
-                    return false;
-                }
-                ((DecimalPlacesMultiLogicV2Impl)synthesisObject).SetCmdKey(commandKey);
-                return base.ParseSingleReadCommand(element);
-            }
-            catch
-            {
-                SetLastError((int)ErrorCode.NOT_SET_ESSENTIAL_XMLINFORMATION);
-                return false;
-            }
+            return ParseKeyedCommand(element, base.ParseSingleReadCommand);
         }
 
         /// <summary>
@@ -101,23 +126,7 @@
         /// <param name="element">解析対象ノード</param>
         protected override bool ParseFullAddressReadCommand(XmlElement element)
         {
-            // Same steps as ParseGeneralCommand, applied to the full address read command element.
-            try
-            {
-                string commandKey = element.GetAttribute(VT1Lib.Xml.commandky);
-                if (commandKey.Equals(""))
-                {
-                    SetLastError((int)ErrorCode.NOT_SET_ESSENTIAL_XMLINFORMATION);
-                    return false;
-                }
-                ((DecimalPlacesMultiLogicV2Impl)synthesisObject).SetCmdKey(commandKey);
-                return base.ParseFullAddressReadCommand(element);
-            }
-            catch
-            {
-                SetLastError((int)ErrorCode.NOT_SET_ESSENTIAL_XMLINFORMATION);
-                return false;
-            }
+            return ParseKeyedCommand(element, base.ParseFullAddressReadCommand);
         }
 
         /// <summary>
@@ -126,23 +135,7 @@
         /// <param name="element">解析対象ノード</param>
         protected override bool ParseNonAddressReadCommand(XmlElement element)
         {
-            // Same steps as ParseGeneralCommand, applied to the non-address read command element.
-            try
-            {
-                string commandKey = element.GetAttribute(VT1Lib.Xml.commandky);
-                if (commandKey.Equals(""))
-                {
-                    SetLastError((int)ErrorCode.NOT_SET_ESSENTIAL_XMLINFORMATION);
-                    return false;
-                }
-                ((DecimalPlacesMultiLogicV2Impl)synthesisObject).SetCmdKey(commandKey);
-                return base.ParseNonAddressReadCommand(element);
-            }
-            catch
-            {
-                SetLastError((int)ErrorCode.NOT_SET_ESSENTIAL_XMLINFORMATION);
-                return false;
-            }
+            return ParseKeyedCommand(element, base.ParseNonAddressReadCommand);
         }
 
         /// <summary>
